When a resource reference in the inspector is broken, the field does not say which resource it means. A reference known to be missing shows one generic text in both label and tooltip. A reference whose lookup finds nothing leaves the previous label standing, so the field can name a resource that is no longer the one stored.

Broken references should stand out visually, and the author should be able to read the Guid from the field, plus the resource's name where it is known. Healthy and empty references should look as they do now.

The field stores a Guid string but shows a localized name, and the gap between the two matters most when the reference is broken. At present there are two broken cases, and the label serves neither well.

The first is a Guid found in the missing list. ModifyPropertyCallback fetches INSPECTOR_MISSING_RESOURCE and passes it to SetText, which writes the same string to the label and to the tooltip. The Guid is in hand as valueStr at that moment and is simply not used for display. Someone with several broken fields sees the same words in each of them and has nothing to search for.

The second is a Guid that is not listed as missing but whose lookup returns null. GetResourceCallback sets PropertyValue to null and returns, leaving label and _memento alone. Whatever name was there before stays. That is worse than a vague text, because it reads as a healthy reference to a different resource.

Take two concrete inputs. Suppose the callback receives "3f2a", which is in the missing list and not loaded. Today label and tooltip both hold the localized missing text. With the new behaviour the label keeps that text in a warning colour, and the tooltip holds the text, a line break, and then 3f2a. If the resource is also loaded, its localized name sits on a line between the two.

Now suppose the label reads "Forest", the callback receives "9b71", and the lookup answers null. Today the label still reads "Forest" while PropertyValue is null. Afterwards the label and the tooltip both read 9b71 in the warning colour, and PropertyValue is null just as before.

For that second case I considered reusing the missing-resource text. I decide against it because a null answer does not prove the resource is gone; it could probably also come from a failed request. The bare Guid claims nothing beyond what is stored, and it needs no new localized string, which would have to be added to every language. The colour already says that something is wrong.

I keep the label text of the known-missing case short and put the detail in the tooltip. The value button is built only 130 units wide in at least one place, so a Guid appended to the label would probably be cut off. I expect the tooltip to render a line break, since its text is a plain string, but that is worth a look in the running editor.

The label now has three aspects that belong together: text, tooltip and whether it is a warning. _memento restores the label when a value is rejected, and as a plain string it would bring back the missing text without its Guid or colour. So I turn the memento into a small private struct carrying all three. Its default value has null texts and no warning, which matches the null string that the field starts from today. SetText stays as the simple way to show an ordinary text, so its plain uses keep their meaning.

For the colour I add a serialized field with a reddish default, so a prefab can adjust it and a field created at run time still gets something sensible. The ordinary colour is read from the label at the moment a warning starts and put back when it ends. Reading it at initialisation would depend on _text being assigned by then, and I do not want to rely on that order. It also means that a field which never warns never has its colour touched.

Marking a null answer raises a question of timing. If a lookup for one Guid is outstanding and the callback then delivers another, a late null for the first must not paint the label as a broken reference to it. I therefore remember the Guid most recently requested and compare it when a null arrives. ModifyPropertyCallback clears that memory before it decides anything, so a late null also cannot overwrite a missing text or a blanked label. This relies on value changes coming back through that callback, which is probably what the modify command is for, but I should confirm it for clearing a reference.

I leave late answers that do carry a resource as they are: they still replace the value and the label. Changing which answer wins would alter the value held by the field, and that is a separate question from how a broken reference looks. Likewise a null answer still sets PropertyValue to null in every case, and only the display depends on the comparison.

An empty string needs its own care. In ModifyPropertyCallback any string not listed as missing goes to a lookup, the empty one included, because the check there is only whether PropertyValue is a string. A null answer for it means that nothing is assigned, not that something is broken. I skip the warning for an empty Guid, so the label is left as it stands, exactly as it is now. A null value still blanks both label and memento, and it now also ends any warning colour.

Both places that start a lookup need the same bookkeeping, so I route them through one private helper that records the Guid and passes it along to the answer. The lookup gets the same string as before, since in both places it is the PropertyValue text. The comment on the answer handler says that null leaves the label unchanged, which stops being true, so it has to describe the new rule, and the description at the top of the file should mention the two warnings.

Tests should pin down a missing Guid with and without a loaded resource, checking the tooltip lines and the colour. They should cover a null answer for the current Guid, for an outdated one and for an empty one, where only the first may change the label. One more should go from a warning to a resolved resource and check that the original colour returns, and another should reject a value while a warning is shown and check that text, tooltip and colour all survive.

@@ -5,7 +5,8 @@
  * localized name is then shown in the label and its tooltip. Stored Guids coming back through
  * ModifyPropertyCallback are looked up with API.GetResourceByGuid, and the callback replaces the
  * shown value with the returned ResourceDto. Guids listed as missing show a localized
- * missing-resource text instead.
+ * missing-resource text instead, with the Guid in the tooltip. A Guid whose lookup finds nothing is
+ * shown as it stands. Both are drawn in a warning colour.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,26 @@
         [SerializeField] private TextMeshProUGUI _text;
 
         /// <summary>
-        /// Label text last shown, restored when a value is rejected.
-        /// </summary>
-        private string _memento;
+        /// Label colour while the stored Guid has no usable resource behind it.
+        /// </summary>
+        [SerializeField] private Color _warningColor = new Color(0.91f, 0.36f, 0.29f, 1f);
+
+        /// <summary>
+        /// Label content last shown, restored when a value is rejected.
+        /// </summary>
+        private LabelContent _memento;
+
+        /// <summary>
+        /// Guid of the latest lookup, or null once another value has taken its place.
+        /// </summary>
+        private string _requestedGuid;
+
+        /// <summary>
+        /// Label colour from before the current warning; only meaningful while one is shown.
+        /// </summary>
+        private Color _normalColor;
+
+        private bool _isWarningShown;
 
         /// <summary>
         /// Null or an unchanged value just restores the label. An empty string becomes the shown
@@ -42,7 +60,7 @@
         {
             if (value == null || (PropertyValue != null && PropertyValue.Equals(value)))
             {
-                SetText(_memento);
+                SetLabel(_memento);
                 return;
             }
 
@@ -71,7 +89,7 @@
             }
             else
             {
-                API.GetResourceByGuid(PropertyValue.ToString(), GetResourceCallback);    
+                RequestResource(PropertyValue.ToString());
             }
         }
 
@@ -100,16 +118,22 @@
                 isMissingResource = GameStateData.MissingResourcesGuids.Contains(valueStr);
             }
 
+            // A lookup still under way belongs to an earlier value and must not mark this one.
+            _requestedGuid = null;
+
             if (isMissingResource)
             {
+                string resourceName = null;
+
                 if (GameStateData.LoadedResources.Contains(valueStr))
                 {
                     PropertyValue = GameStateData.GetResourceData(valueStr);
+                    resourceName = (PropertyValue as ResourceDto)?.GetLocalizedName();
                 }
                 
                 string missingResourceText = LanguageManager.Instance.GetTextValue("INSPECTOR_MISSING_RESOURCE");
-                SetText(missingResourceText);
-                _memento = missingResourceText;
+                string tooltip = GetMissingResourceTooltip(missingResourceText, resourceName, valueStr);
+                ShowAndRemember(new LabelContent(missingResourceText, tooltip, true));
 
                 return;
             }
@@ -119,12 +143,11 @@
             // A Guid is resolved asynchronously; anything else, null included, blanks the label.
             if (PropertyValue is string)
             {
-                API.GetResourceByGuid(PropertyValue.ToString(), GetResourceCallback);    
+                RequestResource(PropertyValue.ToString());
             }
             else
             {
-                SetText("");
-                _memento = "";
+                ShowAndRemember(new LabelContent("", "", false));
             }
         }
 
@@ -208,35 +231,112 @@
         }
 
         /// <summary>
-        /// A null result still clears the shown value but leaves the label unchanged.
-        /// </summary>
-        private void GetResourceCallback(ResourceDto resource)
+        /// Looks a Guid up for display and remembers it, so that an empty reply can be matched to
+        /// the reference the label stands for.
+        /// </summary>
+        private void RequestResource(string guid)
+        {
+            _requestedGuid = guid;
+            API.GetResourceByGuid(guid, resource => GetResourceCallback(guid, resource));
+        }
+
+        /// <summary>
+        /// A null result still clears the shown value, and the label then shows the Guid itself as a
+        /// warning. The label is left unchanged if that Guid is empty or no longer the one requested.
+        /// </summary>
+        private void GetResourceCallback(string guid, ResourceDto resource)
         {
             PropertyValue = resource;
 
             if (resource == null)
             {
-                return;
-            }
-            
-            SetText(resource.GetLocalizedName());
-            _memento = resource.GetLocalizedName();
-        }
-
-        /// <summary>
-        /// Both targets are optional; the tooltip is turned off when the text is empty.
+                if (!string.IsNullOrEmpty(guid) && guid == _requestedGuid)
+                {
+                    ShowAndRemember(new LabelContent(guid, guid, true));
+                }
+
+                return;
+            }
+            
+            string resourceName = resource.GetLocalizedName();
+            ShowAndRemember(new LabelContent(resourceName, resourceName, false));
+        }
+
+        /// <summary>
+        /// The missing text, the resource name if it is known, and the Guid, each on its own line.
+        /// </summary>
+        private static string GetMissingResourceTooltip(string missingResourceText, string resourceName, string guid)
+        {
+            return string.IsNullOrEmpty(resourceName)
+                ? $"{missingResourceText}\n{guid}"
+                : $"{missingResourceText}\n{resourceName}\n{guid}";
+        }
+
+        private void ShowAndRemember(LabelContent content)
+        {
+            SetLabel(content);
+            _memento = content;
+        }
+
+        /// <summary>
+        /// Shows an ordinary text in both the label and the tooltip.
         /// </summary>
         private void SetText(string text)
         {
+            SetLabel(new LabelContent(text, text, false));
+        }
+
+        /// <summary>
+        /// Both targets are optional; the tooltip is turned off when its text is empty.
+        /// </summary>
+        private void SetLabel(LabelContent content)
+        {
             if (_text)
             {
-                _text.text = text;
+                _text.text = content.Text;
+                SetWarning(content.IsWarning);
             }
 
             if (TooltipHandler)
             {
-                TooltipHandler.Text = text;
-                TooltipHandler.enabled = !string.IsNullOrEmpty(text);
+                TooltipHandler.Text = content.Tooltip;
+                TooltipHandler.enabled = !string.IsNullOrEmpty(content.Tooltip);
+            }
+        }
+
+        /// <summary>
+        /// Touches the label colour only when a warning starts or ends.
+        /// </summary>
+        private void SetWarning(bool isWarning)
+        {
+            if (isWarning == _isWarningShown)
+            {
+                return;
+            }
+
+            if (isWarning)
+            {
+                _normalColor = _text.color;
+            }
+
+            _text.color = isWarning ? _warningColor : _normalColor;
+            _isWarningShown = isWarning;
+        }
+
+        /// <summary>
+        /// Everything the label shows at one time, so that it can be restored as a whole.
+        /// </summary>
+        private struct LabelContent
+        {
+            public readonly string Text;
+            public readonly string Tooltip;
+            public readonly bool IsWarning;
+
+            public LabelContent(string text, string tooltip, bool isWarning)
+            {
+                Text = text;
+                Tooltip = tooltip;
+                IsWarning = isWarning;
             }
         }
     }
